Every skill button, menu row and relic row is made at the origin of its parent. The five buttons in the skills panel sit on one spot, and so do the six buttons on the skill bar. The hero, crew and skill upgrade rows are piled on one point, and the relic rows and their images are too. The relic list also lies on top of the upgrade list. Lay these lists out with even spacing: skill buttons left to right, menu rows top to bottom, and relics in their own column beside the upgrades with each image next to its row. Nothing else moves.

The scene builder places everything through Make, which parents a new object and then sets its anchored position from the x and y it is given, defaulting to zero. The scene objects that matter visually get explicit coordinates, such as the ship at 1300, the fisher at (300, -200) and the clouds and waves. The repeated UI pieces get none. In BuildSkills the five MakeButton calls on the panel pass only a name, the panel and a listener, and MakeButton calls Make without a position. On the skill bar, the shadow skill and the loop over names call Make with no position either. In BuildMenu the hero row, the crew rows, the skill rows, the Relics container, every relic row and every relic image are made the same way. They all land at (0, 0) of their parent, so each list collapses onto one spot.

The cause is simply that the builders never compute a position for list items. Make already supports one, so no new mechanism is needed. I only have to pass the right x or y where these items are created.

I add a few named spacing values at the top of the class. ButtonSpacing is 140 between skill buttons and RowHeight is 120 between menu rows. RelicColumnX is 600 to move the Relics container beside the upgrades, and RelicImageX is -200 to place each relic image to the left of its row. Writing raw numbers at each call would match how the rest of the file places objects. But the same spacing is used in several lists, and a named value keeps them in step. The rest of the file keeps its literal coordinates, which are one-off placements, not spacings.

For the skills panel, MakeButton needs a position. I give it optional x and y parameters that default to zero and pass them on to Make. Every existing call keeps compiling and keeps landing at the origin. Only the panel buttons pass a value, and they are spaced 0, 140, 280, 420 and 560 from Shadow to CoinBoost. The fill and time text children stay at (0, 0) under their button, so they move with it. I considered setting the position on the returned Button's transform after the call. Going through MakeButton matches how Make already takes its position and avoids relying on the Button's transform type.

On the skill bar, the shadow skill stays at 0 and the loop places its buttons at ButtonSpacing times (i + 1). CrewDPS lands at 140 and Gem, with i of 4, lands at 700. The loop still reads names and cooldowns in pairs by index, so that pairing is untouched.

In the menu, the hero row stays at the top of Upgrades at y 0. Crew rows go to -RowHeight times (i + 1), so the Gunner is at -120, the Bomber at -240 and the Cook at -360. Skill rows continue below them at -RowHeight times (crew.Length + 1 + i). With three crew members, the Shadow row is at -480 and the Gem row, with i of 5, is at -1080. Basing the skill rows on crew.Length means a longer or shorter crew array still leaves no gap and no overlap. The pirateNumber still comes from i + 1, so that numbering does not change.

The relic loop computes one rowY of -RowHeight times i and uses it twice. The row sits at (0, rowY) and its image at (RelicImageX, rowY). The image is a sibling of the row under Relics, not a child, so it does not inherit the row's offset and has to be given the same height itself. I extend the existing sibling comment to say so. The Relics container moves to (600, 0). SkillDurationRelic, with i of 7, ends up with its row at -840 and its image at (-200, -840) inside Relics, which is (400, -840) in menu space. Before this, both were at (0, 0), and so was every other relic.

Some things I deliberately leave alone. The Music, Leaderboards, Facebook, Appstore and Rate buttons and the Withdrawal row keep their current place under the menu. The Withdrawel takes the upgrades container as its popup, and I do not want to guess how it positions that popup. The counters, clouds, waves and scene objects keep their coordinates. Names, listeners, save names, costs, rises, max levels and the order of creation are unchanged, so nothing that reads the scene by name or hierarchy sees a difference. Only anchored positions change. Clicks in the host probably go by object rather than by position, so hit behaviour should be unaffected. That is worth confirming.

A test should build the scene and check these anchored positions. CrewSpeed on the panel should be at (280, 0) and Gem on the skill bar at (700, 0). CookUpgrade should be at (0, -360), ShadowUpgrade at (0, -480) and GemUpgrade at (0, -1080). GoldDropRelic should be at (0, -240), with GoldDropImage at (-200, -240), and Relics at (600, 0). It should also check that the hero row, the Shadow panel button and the ShadowSkill object are still at (0, 0), and that buttons built without a position are still at the origin.

@@ -18,6 +18,15 @@
 /// </summary>
 public static class MainScene
 {
+    // Spacing for the lists built below: skill buttons run left to right one ButtonSpacing apart,
+    // menu rows run downward one RowHeight apart.
+    private const float ButtonSpacing = 140;
+    private const float RowHeight = 120;
+    // The relic list sits to the right of the upgrade list, and each relic image to the left of
+    // its row.
+    private const float RelicColumnX = 600;
+    private const float RelicImageX = -200;
+
     /// <summary>
     /// References are assigned straight after each AddComponent, and everything is built before the
     /// first frame runs, so Start methods see fully wired fields.
@@ -179,19 +188,20 @@
         Skills skills = panel.gameObject.AddComponent<Skills>();
         skills.shadowPrefab = shadow;
         skills.ship = ship;
+        // The five buttons run left to right, one ButtonSpacing apart, from the Shadow button at 0.
         skills.buttonShadow = MakeButton("Shadow", panel, skills.SpawnShadow);
         skills.imageShadowCD = Fill("ShadowCD", skills.buttonShadow.transform);
         skills.textShadow = Text("ShadowTime", skills.buttonShadow.transform);
-        skills.buttonCrewDamage = MakeButton("CrewDamage", panel, skills.BoostCrewDamage);
+        skills.buttonCrewDamage = MakeButton("CrewDamage", panel, skills.BoostCrewDamage, ButtonSpacing, 0);
         skills.imageCrewDamageCD = Fill("CrewDamageCD", skills.buttonCrewDamage.transform);
         skills.textCrewDamage = Text("CrewDamageTime", skills.buttonCrewDamage.transform);
-        skills.buttonCrewSpeed = MakeButton("CrewSpeed", panel, skills.BoostCrewSpeed);
+        skills.buttonCrewSpeed = MakeButton("CrewSpeed", panel, skills.BoostCrewSpeed, 2 * ButtonSpacing, 0);
         skills.imageCrewSpeedCD = Fill("CrewSpeedCD", skills.buttonCrewSpeed.transform);
         skills.textCrewSpeed = Text("CrewSpeedTime", skills.buttonCrewSpeed.transform);
-        skills.buttonTapDamage = MakeButton("TapDamage", panel, skills.BoostTapDamage);
+        skills.buttonTapDamage = MakeButton("TapDamage", panel, skills.BoostTapDamage, 3 * ButtonSpacing, 0);
         skills.imageTapDamageCD = Fill("TapDamageCD", skills.buttonTapDamage.transform);
         skills.textTapDamage = Text("TapDamageTime", skills.buttonTapDamage.transform);
-        skills.buttonCoinBoost = MakeButton("CoinBoost", panel, skills.BoostCoinDrop);
+        skills.buttonCoinBoost = MakeButton("CoinBoost", panel, skills.BoostCoinDrop, 4 * ButtonSpacing, 0);
         skills.imageCoinBoostCD = Fill("CoinBoostCD", skills.buttonCoinBoost.transform);
         skills.textCoinBoost = Text("CoinBoostTime", skills.buttonCoinBoost.transform);
 
@@ -216,7 +226,8 @@
         float[] cooldowns = { 600, 1800, 1200, 1200, 1200 };
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject button = Make(names[i] + "Skill", bar);
+            // The shadow skill takes the first place on the bar at 0, so these start one step right.
+            GameObject button = Make(names[i] + "Skill", bar, ButtonSpacing * (i + 1), 0);
             ValueSkill skill = button.AddComponent<ValueSkill>();
             // The same five names, after Shadow, name the SkillUpgrade rows in BuildMenu.
             skill.saveName = names[i];
@@ -249,6 +260,8 @@
         MakeButton("Rate", menuObject.transform, menu.rateApp);
 
         Transform upgrades = Make("Upgrades", menuObject.transform).transform;
+        // Rows run down the list one RowHeight apart: the hero row on top at 0, then the crew rows,
+        // then the skill rows.
         GameObject heroRow = Make("HeroUpgrade", upgrades);
         PirateUpgrade pirate = heroRow.AddComponent<PirateUpgrade>();
         pirate.button = MakeButton("BuyHero", heroRow.transform, pirate.Purchase);
@@ -263,7 +276,7 @@
         {
             // GetComponent works on the inactive prefab, so the name set in MakeCrew is read here.
             string pirateName = crew[i].GetComponent<CrewMember>().pirateName;
-            GameObject row = Make(pirateName + "Upgrade", upgrades);
+            GameObject row = Make(pirateName + "Upgrade", upgrades, 0, -RowHeight * (i + 1));
             CrewUpgrade upgrade = row.AddComponent<CrewUpgrade>();
             upgrade.manager = manager;
             upgrade.pirateName = pirateName;
@@ -282,7 +295,8 @@
         string[] skillTexts = { "Shadow clone damage", "Crew damage boost", "Crew speed boost", "Tap damage boost", "Coin boost", "Gem boost" };
         for (int i = 0; i < skills.Length; i++)
         {
-            GameObject row = Make(skills[i] + "Upgrade", upgrades);
+            // Below the hero row and every crew row.
+            GameObject row = Make(skills[i] + "Upgrade", upgrades, 0, -RowHeight * (crew.Length + 1 + i));
             SkillUpgrade upgrade = row.AddComponent<SkillUpgrade>();
             upgrade.saveName = skills[i];
             upgrade.risePerLevel = 0.5f;
@@ -304,7 +318,8 @@
         withdrawel.button = MakeButton("Withdraw", withdrawRow.transform, withdrawel.Purchase);
         withdrawel.descriptionText = Text("WithdrawDescription", withdrawRow.transform);
 
-        Transform relics = Make("Relics", menuObject.transform).transform;
+        // A second column beside the upgrades, so the two lists do not cover each other.
+        Transform relics = Make("Relics", menuObject.transform, RelicColumnX, 0).transform;
         // relicNames, rises and maxLevels are read in threes by index and must stay the same
         // length; GoldDrop, for example, rises 0.1 with a maximum level of 25.
         string[] relicNames = { "CrewDPSRelic", "GameSpeed", "GoldDrop", "SkullGoldDrop", "GuardianSpawn", "GoldCreepSpawn", "SkillCD", "SkillDurationRelic" };
@@ -312,7 +327,8 @@
         int[] maxLevels = { 10, 10, 25, 25, 10, 10, 10, 10 };
         for (int i = 0; i < relicNames.Length; i++)
         {
-            GameObject row = Make(relicNames[i] + "Relic", relics);
+            float rowY = -RowHeight * i;
+            GameObject row = Make(relicNames[i] + "Relic", relics, 0, rowY);
             RelicUpgrades relic = row.AddComponent<RelicUpgrades>();
             relic.saveName = relicNames[i];
             relic.risePerLevel = rises[i];
@@ -326,8 +342,9 @@
             relic.descriptionText = Text(relicNames[i] + "Description", row.transform);
             relic.levelText = Text(relicNames[i] + "Level", row.transform);
             relic.damageText = Text(relicNames[i] + "Next", row.transform);
-            // The image is a sibling of its row under Relics, not a child of it.
-            GameObject image = Make(relicNames[i] + "Image", relics);
+            // The image is a sibling of its row under Relics, not a child of it, so it is placed
+            // at the row's height itself, to the left of the row.
+            GameObject image = Make(relicNames[i] + "Image", relics, RelicImageX, rowY);
             image.AddComponent<Image>().sprite = Art(relicNames[i]);
             image.AddComponent<RelicImage>().listenName = relicNames[i];
         }
@@ -422,9 +439,9 @@
         return arrow;
     }
 
-    private static Button MakeButton(string name, Transform parent, Action onClick)
-    {
-        GameObject go = Make(name, parent);
+    private static Button MakeButton(string name, Transform parent, Action onClick, float x = 0, float y = 0)
+    {
+        GameObject go = Make(name, parent, x, y);
         // The Image comes before the Button; this Image has no sprite, so the host shows no sprite
         // name for such buttons.
         go.AddComponent<Image>();
